The race progress mark moves in visible steps. Each new waypoint throws it straight to its next place on the track, and with few waypoints the jump is large enough to look like a glitch. Please add an optional setting on the mark that lets it slide forward to a new position over a chosen time, for both waypoint and endless progress. It must be off by default, so existing marks behave as now. The first position after setup and any backward move should still be taken at once, and a hidden mark must not reappear at an outdated place.

Both position methods do the same thing at present: they compute an x from progress, store it in `_markPos.x` and assign `_rectTransform.anchoredPosition` in the same call. The mark is therefore always exactly where the last call put it and never anywhere in between. `Update` exists but is empty, so nothing happens on the frames between calls.

For waypoint progress this makes the movement coarse, because `curWpIndex` is an integer. With `totalWpCount` at 12, index 2 gives about 41.67 and index 3 gives 62.5, so the mark stands still and then leaps nearly 21 units. Fewer waypoints make every leap longer. Endless progress uses a float distance and can be finer, but it steps just as hard if its caller reports only now and then.

What I want is a duration that can be set on the component, `glideTime`, with 0 meaning the jump of today. It is a public field like `targetDist`, so it can be set per mark in the inspector. The default has to be 0: `UIRaceProgress` holds an array of these marks and `RacePlayerInfo` keeps a reference to one, and neither should see different movement until somebody asks for it.

I considered a fixed speed in track units per second instead of a duration. That needs tuning against the waypoint count, since a speed that suits 12 waypoints is too slow for 4 quick ones, and a mark that is too slow falls further and further behind. With a duration, the speed follows from the remaining distance each time a new target arrives, so the mark catches up by itself.

The two public methods keep their signatures and formulas and hand the result to one private method, `MoveTo`. It either places the mark directly or records a target and a speed, and `Update` then advances with `Mathf.MoveTowards`. That function never overshoots and returns the target itself on arrival, so an exact float comparison is enough to end the glide. Using `Time.deltaTime` means the slide also stands still when the time scale is zero, which suits a paused race.

Take the 12-waypoint case with `glideTime` at 0.5. Today the call with index 3 writes 62.5 immediately. With the new code, coming from index 2, the speed becomes about 41.67 units per second, a frame of 0.1 seconds brings the mark to about 45.83, and after half a second it rests on 62.5. If index 4 arrives halfway, the mark is near 52.08 and heads for 83.33 at a new speed of about 62.5. With `glideTime` at 0, index 3 still writes 62.5 in the call itself.

Repeated targets need care. A caller may well send the same waypoint index every frame, which is harmless today because the same value is simply written again. If each such call recomputed the speed from the shrinking remainder, the slide would keep slowing down and take far longer than the chosen time. So `MoveTo` returns early when a glide is already running towards that same x.

In endless mode the target probably changes on nearly every call, so the speed is recomputed each time and the mark trails the true distance slightly, by roughly the ground covered in one `glideTime`. That is inherent in smoothing, and it closes once the distance stops changing. The value also stays unclamped: a distance of 1000 against a `targetDist` of 800 still maps to 312.5, and the glide simply ends there.

The first position must not be a slide. `Init` caches the position with x set to 0 but does not write that back to the RectTransform, so gliding from the cached value would show a mark racing in from the left end even when its racer is already well along. A `_placed` flag makes the first call go straight to its x, and `Init` clears both that flag and any running glide, so a mark that is set up again starts cleanly.

Backward moves also stay immediate. A lower x most likely means a restart or a progress reset, and a long slide back across the track would suggest that the racer is reversing. The comparison is against the current x, not the previous target, so a target that drops but still lies ahead of the mark remains a forward glide. One at or behind the mark is placed at once and ends the glide.

The remaining trap is visibility. `Update` does not run while the object is inactive or the component disabled, so a glide interrupted that way would freeze and then resume from an old place when the mark comes back. `OnDisable` therefore finishes a running glide at its target. `MoveTo` also glides only when the mark is enabled and active in the hierarchy, so positions received while hidden are written directly, as they are now.

A test should pin down that with `glideTime` at 0 every call lands at once, including 62.5 for 3 of 12 and 125 for 400 of 800. With a positive time it should check that the first call after `Init` jumps, that the next forward one is partway after a short frame and exactly on target after the full time, and that repeating the same index does not stretch the slide. Further cases are a backward move, a target changed mid-glide, and disabling the mark during a glide. In all of them y should keep its cached value, since only `_markPos.x` is ever changed on the way. The file's header comment also has to mention the spread-out movement, because it describes the position methods as rewriting x themselves.

@@ -3,7 +3,8 @@
  * x, and fills the marker with the racer's player icon. Init spawns the icon as a child, shows or
  * hides the QQ blue-diamond name for the local player, and caches the RectTransform and a starting
  * position with x set to 0. UpdatePos (waypoint progress) or UpdatePos4Endless (distance) then
- * rewrite x and keep the cached y. Start does the same caching, but only if Init has not already
+ * set x and keep the cached y; with glideTime above 0, Update spreads a forward move over
+ * several frames. Start does the same caching, but only if Init has not already
  * done it.
  */
 using System;
@@ -30,6 +31,17 @@
     /// </summary>
     public float targetDist;
 
+    /// <summary>
+    /// Seconds a forward move takes to reach its new place; at 0 the mark jumps there at once.
+    /// </summary>
+    public float glideTime = 0f;
+
+    private float _targetX;
+    private float _glideSpeed;
+    private bool _gliding;
+    // False until the mark has been given its first position, which is always taken at once.
+    private bool _placed;
+
     // Use this for initialization
     void Start()
     {
@@ -48,7 +60,27 @@
     // Update is called once per frame
     void Update()
     {
+        if (!_gliding)
+        {
+            return;
+        }
 
+        _markPos.x = Mathf.MoveTowards(_markPos.x, _targetX, _glideSpeed * Time.deltaTime);
+        _rectTransform.anchoredPosition = _markPos;
+        // MoveTowards returns the target itself on arrival, so the exact comparison is safe.
+        if (_markPos.x == _targetX)
+        {
+            _gliding = false;
+        }
+    }
+
+    void OnDisable()
+    {
+        // Update does not run on a hidden mark, so an unfinished glide ends at its target.
+        if (_gliding)
+        {
+            PlaceAt(_targetX);
+        }
     }
 
     public void Init(RacePlayerInfo racePlayerInfo)
@@ -85,6 +117,9 @@
         _rectTransform = gameObject.GetComponent<RectTransform>();
         _markPos = _rectTransform.anchoredPosition;
         _markPos.x = 0;
+        // The next position is the first one for this racer, so it must not be glided to.
+        _gliding = false;
+        _placed = false;
     }
 
 
@@ -97,17 +132,43 @@
     {
         // The 1f makes the division floating point; with integer division the mark would stay at 0
         // until the last waypoint. Example: waypoint 3 of 12 gives 3/12*250 = 62.5.
-        _markPos.x = 1f * curWpIndex / totalWpCount * 250f;
-        _rectTransform.anchoredPosition = _markPos;
+        MoveTo(1f * curWpIndex / totalWpCount * 250f);
     }
 
     public void UpdatePos4Endless(float dist)
     {
         // Example: dist 400 with targetDist 800 gives 125. The value is not clamped, so a distance
         // past the target places the mark beyond 250.
-        _markPos.x = dist / targetDist * 250f;
+        MoveTo(dist / targetDist * 250f);
+    }
+
+    private void MoveTo(float x)
+    {
+        // A repeated target must not restart the glide, or the mark would slow down on every call.
+        if (_gliding && x == _targetX)
+        {
+            return;
+        }
+
+        // Only forward moves of a visible mark glide; a backward move is taken at once.
+        bool visible = enabled && gameObject.activeInHierarchy;
+        if (glideTime > 0f && _placed && visible && x > _markPos.x)
+        {
+            _targetX = x;
+            _glideSpeed = (x - _markPos.x) / glideTime;
+            _gliding = true;
+            return;
+        }
+
+        PlaceAt(x);
+    }
+
+    private void PlaceAt(float x)
+    {
+        _markPos.x = x;
         _rectTransform.anchoredPosition = _markPos;
-
+        _placed = true;
+        _gliding = false;
     }
 
 
